Clearing the invoice chat history does not reliably leave it cleared. If a cache load, a server request or a background save is under way when `Clear` runs, the old invoices can return to memory or to the cache afterwards. Two first reads at the same time can also make a late load overwrite invoices just merged.

Once `Clear` completes, work begun earlier must not bring history back, though callers still receive what they requested. `Clear` may wait for a running save. A cached entry holding no history should count as no entry.

The class keeps one `InvoiceHistoryPart` in `_part`, and several asynchronous paths touch it: the lazy load, the merge of server answers, the background save and `Clear`. Each path takes `_partsLock` for its short critical section, so the contents are never corrupted. What the lock cannot do is span an await, and every one of the problems here sits across an await.

The load comes first. `InitPartsIfNeeded` checks `_part == null` outside the lock, awaits the cache, and then assigns `_part` without checking again. The existing comment admits that the last assignment stands. That would be harmless if nothing could happen between the two assignments, but a faster reader may already have merged server items, or `Clear` may already have put an empty part in place.

Take two first reads, A and B, both finding `_part` null, with one cached invoice dated 1 March. A finishes loading, asks the server and merges an invoice dated 2 March. Then B's load completes and assigns its own part, which holds only 1 March. The 2 March invoice is gone from memory, and if the queued save clones `_part` after that, it is absent from the cache too. With a second null check inside the lock, B finds A's part, throws its own loaded copy away, and both invoices stay.

The same recheck settles a load that overlaps `Clear`. If the load read the old entry before it was removed but resumes after the reset, it sees a non-null empty part and leaves it alone. If it resumes before the reset, its assignment is replaced when `Clear` gets there. Either way the old part is not current once `Clear` has completed.

Server answers need something more. Both `GetNew` and `GetHistory` pass `_part` to `AddToPart` after the request has returned, so the field is read at that moment and names whatever part is current by then. Suppose `GetHistory` has no local hits, asks for three invoices, and the server answers with 3, 2 and 1 March. If `Clear` completes during that request, `_part` is now the empty replacement, the three invoices are merged into it, and a save puts them in the cache. The history that was just cleared is partly back.

To recognise that case I need to know which part the operation started with. A counter bumped by `Clear` would do, but the part object already serves as that marker: `Clear` always installs a new instance, and with the recheck in place nothing else replaces a part once it is set. So I let `InitPartsIfNeeded` return the current part, the two server-backed methods hold on to it across their request, and `AddToPart` compares it with `_part` by reference under the lock. In the example the two differ, nothing is merged and no save is queued.

That skip concerns only the local copy. `AddToPart` returns nothing and does not alter the list it is given, and `GetNew` still returns `result` right after the call. A caller that asked for invoices before the clear therefore gets them. The cost is that those items are not stored locally, which seems to me the right reading of a clear: a fragment fetched beforehand should not become the start of the new local history.

The save has its own version of the race. `SaveToCache` clones under the lock and then awaits `_cache.Add` outside it. If `Clear` removes the entry while that write is pending, the write can land after the removal and restore the complete old snapshot, which is worse than a few merged items because it would be loaded again later. Checking the part before cloning does not close this gap, since the check can pass and `Clear` can start a moment later.

Cache writes and the removal therefore have to be ordered against each other. `_partsLock` cannot be held across an await, so I use a `SemaphoreSlim` with a single slot, which the `System.Threading` import already covers. A save holds it from before the clone until the write finishes, and `Clear` holds it across both the removal and the reset. A save that gets in first is finished before the removal, so its entry is removed. A save that comes second finds that its part is no longer current and returns without writing.

Ordering the saves also fixes a quieter case. Today two queued saves can clone an earlier and a later state, and the two writes may finish in the opposite order, leaving the older snapshot in the cache. With clone and write inside the same slot, the later writer always clones after the earlier write is done. The lock order is safe as well: the semaphore is always taken before `_partsLock`, and nothing waits on the semaphore while holding the lock.

I keep the order inside `Clear`, with the removal before the memory reset. If `_cache.Remove` throws, the exception still reaches the caller and `_part` keeps its contents, exactly as now, and the `finally` frees the slot so that later saves are not blocked. A failing `_cache.Add` is still reported to `Tracker` and swallowed, again with the slot released. The visible price is that `Clear` can now wait for a write in progress, so a cache write that never completes would hold it up too.

One small thing follows from using the part as a marker. The load assigns `part.Item` as it is, so a cached entry whose item is null would leave `_part` null, and `AddToPart` then merges into a throwaway part that nobody keeps. If the load treats such an entry as a miss and creates an empty part, the promise that `_part` is never null after the first call really holds, and the null branch in `AddToPart` has no purpose left.

The guarantee is per instance. If two objects for the same `_wmid` share a cache, one can still write after the other clears, and whether the program ever creates such a pair has to be checked separately. I would not bring in static state for it here, because the races above all arise within a single object.

Tests should use a fake cache whose `Get`, `Add` and `Remove` finish on command. They should pin four orders: a load resuming after `Clear`, a second load resuming after a merge, a server answer arriving after `Clear`, and `Clear` called while `Add` is pending. In the clear cases the local history and the cache must both end up without the old invoices, and the server answer must still reach its caller. A plain merge and save with no overlap should also be checked, along with a failed removal followed by a successful save, to show that the slot is released.

@@ -3,7 +3,8 @@
  * async cache and topped up with items from the server. Each public reader first calls
  * InitPartsIfNeeded. New server items are merged into _part, and a cloned snapshot is written back
  * to the cache on a thread-pool work item. All reads and writes of _part's contents go through
- * _partsLock.
+ * _partsLock. Clear starts a new part, and work that began on an earlier part neither merges into
+ * the new one nor writes to the cache afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,16 @@
         private readonly IAsyncCache _cache;
         /// <summary>
         /// Stays null until the first InitPartsIfNeeded call. From then on it is never null again,
-        /// because Clear replaces it with an empty part.
+        /// because Clear replaces it with an empty part. Only Clear replaces a part that is set, so
+        /// the instance also tells whether a Clear has happened since an operation started.
         /// </summary>
         private InvoiceHistoryPart _part;
         private readonly object _partsLock = new object();
+        /// <summary>
+        /// Held across a whole cache write or a whole Clear, so a write that is still running cannot
+        /// land after the entry has been removed. Always taken before _partsLock, never inside it.
+        /// </summary>
+        private readonly SemaphoreSlim _cacheGate = new SemaphoreSlim(1, 1);
 
         public ChatHistoryInInvoiceCache(string wmid, QuaritroUserModel user, IAsyncCache cache)
         {
@@ -38,20 +45,32 @@
         }
 
         /// <summary>
-        /// The null check and the await both run outside the lock. Two early concurrent calls can
-        /// each load from the cache, and the last assignment stands.
-        /// </summary>
-        private async Task InitPartsIfNeeded()
-        {
-            if (_part == null)
-            {
-                var part = await _cache.Get<InvoiceHistoryPart>(GetKey(_wmid)).ConfigureAwait(false);
-                lock (_partsLock)
-                {
-                    // A cache miss yields an empty part, so later calls see a non-null _part and
-                    // do not hit the cache again.
-                    _part = part == null ? new InvoiceHistoryPart() : part.Item;
-                }
+        /// Returns the current part, loading it first if there is none. The await runs outside the
+        /// lock, so two early concurrent calls can each load from the cache, but only the first
+        /// assignment stands.
+        /// </summary>
+        private async Task<InvoiceHistoryPart> InitPartsIfNeeded()
+        {
+            lock (_partsLock)
+            {
+                if (_part != null)
+                {
+                    return _part;
+                }
+            }
+
+            var cached = await _cache.Get<InvoiceHistoryPart>(GetKey(_wmid)).ConfigureAwait(false);
+            lock (_partsLock)
+            {
+                // Another call or Clear may have set _part during the load. That part is newer than
+                // the loaded copy, so the copy is dropped.
+                if (_part == null)
+                {
+                    // A cache miss, or an entry without an item, yields an empty part, so later
+                    // calls see a non-null _part and do not hit the cache again.
+                    _part = cached?.Item ?? new InvoiceHistoryPart();
+                }
+                return _part;
             }
         }
 
@@ -60,8 +79,15 @@
             return "ChatHistoryInInvoiceSource_" + wmid;
         }
 
-        private async Task SaveToCache()
-        {
+        /// <summary>
+        /// Writes a snapshot of the given part to the cache, unless Clear has replaced that part
+        /// since the save was queued.
+        /// </summary>
+        private async Task SaveToCache(InvoiceHistoryPart part)
+        {
+            // Clone and write happen in one turn, so a later snapshot is never overwritten by an
+            // earlier one.
+            await _cacheGate.WaitAsync().ConfigureAwait(false);
             // Failures are reported to Tracker and swallowed, because this runs fire-and-forget
             // from AddToPart, where nobody awaits it.
             try
@@ -69,9 +95,13 @@
                 InvoiceHistoryPart item;
                 lock (_partsLock)
                 {
+                    if (!ReferenceEquals(part, _part))
+                    {
+                        return;
+                    }
                     // The clone is taken under the lock, so the cache write serialises a stable
                     // snapshot while other threads keep merging into _part.
-                    item = _part.Clone();
+                    item = part.Clone();
                 }
                 // TimeSpan.MaxValue gives the entry no expiry, so it stays until Clear removes it.
                 await _cache.Add(GetKey(_wmid), new CachedItem<InvoiceHistoryPart>(item, TimeSpan.MaxValue)).ConfigureAwait(false);
@@ -81,39 +111,47 @@
             {
                 Tracker.Report(e);
             }
+            finally
+            {
+                _cacheGate.Release();
+            }
         }
 
         public async Task<List<TalvoTorWebModelsInvoice>> GetNew(TalvoTorWebModelsInvoice[] newest)
         {
-            await InitPartsIfNeeded().ConfigureAwait(false);
+            // The part is taken before the request, so AddToPart can tell if Clear ran meanwhile.
+            var part = await InitPartsIfNeeded().ConfigureAwait(false);
             // Sends the server one state (update date, system id) per invoice the caller already
             // shows, and the server answers with what is newer.
             var states = newest.Select(x => new TalvoTorWebModelsChatChatStateModel(x.GetUpdateDate(), x.SystemId)).ToList();
             var result = await _user.Chats.GetNewInInvoices(_wmid, states).ConfigureAwait(false);
             if (result.Any())
             {
-                AddToPart(_part, result);
+                AddToPart(part, result);
             }
             return result;
         }
 
+        /// <summary>
+        /// Merges server items into the part that was current when the request started. If Clear has
+        /// replaced that part since, the items are not stored.
+        /// </summary>
         private void AddToPart(InvoiceHistoryPart part, List<TalvoTorWebModelsInvoice> result)
         {
-            if (part == null)
-            {
-                part = new InvoiceHistoryPart();
-            }
-
             // Merge runs under the lock, but the save is queued after it and does not wait. GetNew
             // and GetHistory therefore return before the cache is written.
             lock (_partsLock)
             {
+                if (!ReferenceEquals(part, _part))
+                {
+                    return;
+                }
                 part.Merge(result);
             }
 
             ThreadPool.QueueUserWorkItem(async s =>
             {
-                await SaveToCache().ConfigureAwait(false);
+                await SaveToCache(part).ConfigureAwait(false);
             });
         }
 
@@ -134,7 +172,8 @@
 
         public async Task<List<TalvoTorWebModelsInvoice>> GetHistory(TalvoTorWebModelsInvoice oldest, int count)
         {
-            await InitPartsIfNeeded().ConfigureAwait(false);
+            // As in GetNew, the part is taken before the request.
+            var part = await InitPartsIfNeeded().ConfigureAwait(false);
             // A null oldest skips the local lookup. DateTime.MaxValue then makes the server
             // request start from the newest history.
             var od = oldest?.IssueDate ?? DateTime.MaxValue;
@@ -161,7 +200,7 @@
                 var request = await _user.Chats.GetInInvoiceHistory(_wmid, od, count).ConfigureAwait(false);
                 if (request.Any())
                 {
-                    AddToPart(_part, request);
+                    AddToPart(part, request);
                     // Server items are appended after the local ones. Because the local part is
                     // ordered newest first and the server starts below its minimum date, the
                     // combined list keeps descending by date.
@@ -173,12 +212,23 @@
 
         public async Task Clear()
         {
-            // The cache entry is removed before the memory copy is reset. The fresh empty _part
-            // stops InitPartsIfNeeded from reloading the removed entry.
-            await _cache.Remove(GetKey(_wmid)).ConfigureAwait(false);
-            lock (_partsLock)
-            {
-                _part = new InvoiceHistoryPart();
+            // Waits for a cache write in progress, so its entry is removed too. Saves that get their
+            // turn later find a different _part and write nothing.
+            await _cacheGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // The cache entry is removed before the memory copy is reset. The fresh empty _part
+                // stops InitPartsIfNeeded from reloading the removed entry, and makes loads and
+                // requests that are still running drop what they bring.
+                await _cache.Remove(GetKey(_wmid)).ConfigureAwait(false);
+                lock (_partsLock)
+                {
+                    _part = new InvoiceHistoryPart();
+                }
+            }
+            finally
+            {
+                _cacheGate.Release();
             }
         }
     }
